The Bluetooth service gives no diagnostics. When printing fails in the field, nothing in logcat shows whether the device has a Bluetooth adapter, whether it is enabled, how many paired devices were added, or whether discovery actually started. A failed socket close is swallowed silently. A failed RFCOMM connect leaves no trace here before the exception leaves the service. Each of these steps should write a concise log entry, so that an adb logcat capture explains what happened. Behaviour, return values and thrown exceptions must stay exactly as they are today.

The service does four things: it grabs the default adapter in a field initializer, adds bonded devices to the static `deviceList`, registers a receiver and calls `StartDiscovery`, and opens an RFCOMM socket to a MAC address. None of these steps reports anything. If the printer list comes up empty or a connection hangs and then throws, a developer reading logcat sees nothing from this class. The only visible trace is whatever the caller does with the exception.

Several concrete blind spots follow from the code. The constructor never checks `adapter`, so on hardware without Bluetooth the first symptom is a null dereference later on. `adapter.StartDiscovery()` returns a bool that is discarded, and a false result quietly means no found-device broadcasts will arrive. `GetPairedDevices` appends every bonded device on every call, and the doc comment says entries accumulate. Duplicates therefore creep in with no record of how many were added or how large the list now is. In `Connect`, the `catch (Exception ex)` around `socket?.Close()` holds only a comment, so `ex` is never used. `socket.Connect()` throws on failure with nothing logged near the call.

I plan to use `Android.Util.Log` with one tag constant. It is the platform logging API, it lands in logcat where Android developers look, and it needs only a `using Android.Util;`. I considered `System.Diagnostics.Debug.WriteLine`, which is also available. It is stripped from release builds, though, and it does not carry a tag that can be filtered. Failures with a printer are exactly what needs diagnosing on a release install. I keep the tag at "BluetoothService", well under the length older Android versions accept for tags.

In the constructor, after the receiver is created, I add a warning for two cases: `adapter` is null, or it exists but `IsEnabled` is false. This only logs. The constructor still succeeds, and later calls fail exactly as they do now. I test for null first so the `IsEnabled` read cannot itself throw.

In `GetPairedDevices` I count the devices added in the loop and log each name and address at debug level. After the loop I log at info level how many were added and how many entries `deviceList` now holds. Comparing those two numbers shows the accumulation the doc comment warns about. For example, with two bonded printers and two calls, the present code silently returns a list of four. The new code logs "Added 2 paired device(s); list now holds 2 entries" on the first call and "Added 2 paired device(s); list now holds 4 entries" on the second. The returned collection is identical in both versions. A null `device.Name` is fine inside string interpolation.

In `GetDiscoveredDevices` I log the receiver registration and note when `adapter.IsDiscovering` is already true. I also capture the result of `StartDiscovery`: false produces a warning, true produces an info line. Before returning, I log how many entries the list holds at that moment. This makes it plain that the rest arrive later through the receiver. The existing comments about registering before starting and about asynchronous filling stay true. The return value is still `deviceList`.

`Connect` gets the most attention, because it is where the user notices failure. I log the target address and the device name right after looking up the device, before touching the socket. The empty catch around `Close` becomes a warning that includes the exception text, and the flow still continues to open a fresh socket as the comment says. I wrap `socket.Connect()` in a try/catch that logs an error with the address and the exception, then rethrows with a bare `throw;`. The bare form keeps the original stack trace and exception type, so callers see exactly what they see today. On success I log an info line. I adjust the comment above the call so it says the failure is logged and rethrown, and that the unconnected socket still stays in the field. The two catch blocks each declare their own `ex` in separate scopes, so the names do not clash.

Take an unreachable printer at a valid address as an example. Today `Connect` throws out of `socket.Connect()` and logcat shows nothing from this service. After the change, logcat shows the connecting line, then an error naming the address with the exception, and the same exception reaches the caller. If an earlier socket fails to close, today that failure is invisible; after the change it appears as a warning, and the new socket is still created. `GetRemoteDevice` still runs first and keeps its own behaviour for malformed addresses.

Nothing else needs to change. The receiver keeps adding to `BluetoothService.deviceList` with its duplicate-address check, and neither the static field nor its type is touched. A test should confirm that both device-list methods return the same collection instance as before, and that a failed connect still surfaces the original exception type. On a device, the expected log lines should be checked under each condition: adapter disabled, discovery refusing to start, and repeated paired-device calls.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
+using Android.Util;
 using Java.Util;
 using RenlaLor.Droid.Receiver;
 using RenlaLor.Models;
@@ -21,6 +22,7 @@
 {
     public class BluetoothService : IBluetoothService
     {
+        const string Tag = "BluetoothService";
         BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
         BluetoothSocket socket = null;
         Context _context;
@@ -29,6 +31,14 @@
         {
             _context = Application.Context;
             _broadcastReceiver = new BluetoothDeviceReceiver();
+            if (adapter == null)
+            {
+                Log.Warn(Tag, "No Bluetooth adapter available on this device");
+            }
+            else if (!adapter.IsEnabled)
+            {
+                Log.Warn(Tag, "Bluetooth adapter is disabled");
+            }
         }
         /// <summary>
         /// Nothing here clears this collection, so entries accumulate across calls. Paired devices
@@ -37,6 +47,7 @@
         public static ObservableCollection<BluetoothModel> deviceList = new ObservableCollection<BluetoothModel>();
         public ObservableCollection<BluetoothModel> GetPairedDevices()
         {
+            int added = 0;
             foreach (BluetoothDevice device in adapter.BondedDevices)
             {
                 BluetoothModel model = new BluetoothModel()
@@ -45,7 +56,10 @@
                     DeviceAddress = device.Address
                 };
                 deviceList.Add(model);
+                added++;
+                Log.Debug(Tag, $"Paired device: {device.Name} ({device.Address})");
             }
+            Log.Info(Tag, $"Added {added} paired device(s); list now holds {deviceList.Count} entries");
             return deviceList;
         }
 
@@ -54,30 +68,56 @@
             IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
             // The receiver is registered before StartDiscovery so that no found-device broadcast
             // is missed.
+            Log.Debug(Tag, "Registering receiver for found-device broadcasts");
             _context.RegisterReceiver(BluetoothDeviceReceiver.Receiver, filter);
-            adapter.StartDiscovery();
+            if (adapter.IsDiscovering)
+            {
+                Log.Debug(Tag, "Discovery is already in progress");
+            }
+            bool started = adapter.StartDiscovery();
+            if (!started)
+            {
+                Log.Warn(Tag, "StartDiscovery returned false; no devices will be found by this call");
+            }
+            else
+            {
+                Log.Info(Tag, "Discovery started");
+            }
             // Discovery runs asynchronously, so the collection returned here holds only what was
             // already present. New printers appear as the receiver adds them.
+            Log.Debug(Tag, $"Returning {deviceList.Count} known device(s) while discovery runs");
             return deviceList;
         }
 
         public void Connect(string macaddr)
         {
             BluetoothDevice device = adapter.GetRemoteDevice(macaddr);
+            Log.Debug(Tag, $"Connecting to {macaddr} ({device.Name})");
             try
             {
-                // A failed close is ignored so that a fresh socket can still be opened.
+                // A failed close is logged and otherwise ignored so that a fresh socket can still
+                // be opened.
                 socket?.Close();
             }
             catch (Exception ex)
             {
                 // Couldn't close the socket
+                Log.Warn(Tag, $"Failed to close previous socket: {ex}");
             }
             UUID uuid = UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");
             socket = device.CreateRfcommSocketToServiceRecord(uuid);
-            // This blocks until connected and throws on failure, leaving the unconnected socket in
-            // the field.
-            socket.Connect();
+            // This blocks until connected. A failure is logged and rethrown, leaving the
+            // unconnected socket in the field.
+            try
+            {
+                socket.Connect();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Tag, $"RFCOMM connect to {macaddr} failed: {ex}");
+                throw;
+            }
+            Log.Info(Tag, $"Connected to {macaddr}");
         }
     }
 }
